The recover command only takes the recovery key inline, through --recovery-key. Recovery keys are long Base64 strings that usually sit in a file written when the container was created, or come out of another tool through a pipe. Today a script has to read that file itself and paste the contents onto the command line. The command should also read the key from a file, or from standard input when the file is given as "-". Giving both sources should be a clear usage error. The inline form must behave exactly as it does now.

Today `Run` gets the key text with `args.Required("recovery-key")` and passes it straight to `Convert.FromBase64String`. A `FormatException` becomes a `CliUsageException` whose message begins "--recovery-key is not valid Base64". The only way in is the inline option. A caller whose key is stored in a file, or produced by another program, has to expand it into an argument first. That is awkward for long keys and for pipelines.

I want a second source, `--recovery-key-file`, that takes a path, with "-" meaning standard input. Resolving the text from either option goes into one small private helper at the bottom of the class. The helper returns both the text and the name of the option it came from. Its callers only check that `RecoverCommand.Verb` dispatches to `Run(cliArgs, json)`, so the signature and exit codes stay put. The new helper is private and changes nothing callers rely on.

I considered just reading the file inline inside `Run`. That would mix the conflict checks, the stdin case and the trimming into the Base64 try block, which is kept deliberately narrow: its comment says only a Base64 format error becomes a usage error. A helper keeps that block as it is. The only change there is that the Base64 message names the option the text actually came from. An inline key that is not valid Base64 still gets "--recovery-key is not valid Base64: …", word for word.

The rules are simple. If both options are non-empty, the helper raises a usage error saying to give one or the other. A non-empty inline key wins and goes through untouched. I do not trim it, so inline behaviour is identical to today. If neither option is present, it is a usage error naming both options. This replaces whatever `Required` reported before. That message probably changes wording, but it should still be a usage error, and that still has to be checked against how `Required` reports missing options. An empty inline value with no file now falls into that same missing-key error.

File content gets trimmed. Key files nearly always end with a newline, and stdin from `echo` does too. `FromBase64String` tolerates whitespace anyway, but trimming lets me detect a file that holds nothing but whitespace. That case gets its own "is empty" usage error instead of decoding to zero bytes and failing later inside `OpenWithRecoveryKey`. A path that does not exist becomes a usage error naming the path. Other read failures, such as permission problems, stay as the exceptions they are, which matches how the command already lets `IOException` escape for the integrity mismatch. `File` and `Console.In` need no new import, since the file already uses `IOException` and `Console` unqualified.

Take two examples. With `--recovery-key-file key.txt`, where the file holds "AAEC" plus a newline, the present code ignores the option and fails because `recovery-key` is missing. The new code reads "AAEC", decodes it to the three bytes 0, 1, 2 and opens the container with them. With `--recovery-key abc!`, both versions throw the usage error "--recovery-key is not valid Base64: …". With the same bad text in a file, the message starts with "--recovery-key-file" instead.

Everything after decoding is unchanged: the integrity check, the `--new-password` handling with exit code 3, and the JSON and text success output. The key source is not added to the JSON reply, so that structure stays as it is. The summary comment gains a short paragraph describing both ways to supply the key and that exactly one is required.

Tests should pin down the following. An inline key still works and still produces the old error text. A key file with a trailing newline opens the container. "-" reads from redirected standard input. Both options together, neither option, a missing file and a whitespace-only file each produce a `CliUsageException`. A bad Base64 file names `--recovery-key-file` in its message.

@@ -8,6 +8,10 @@
 /// Opens the container with the Base64-encoded recovery key and checks the
 /// global integrity tag. Re-binding the recovery slot to a new password
 /// (<c>--new-password</c>) is not supported in v1 and exits with code 3.
+///
+/// The key is given inline with <c>--recovery-key</c>, or read from a file with
+/// <c>--recovery-key-file</c> (use <c>-</c> to read it from standard input).
+/// Exactly one of the two must be supplied.
 /// </summary>
 public static class RecoverCommand
 {
@@ -16,7 +20,7 @@
     public static int Run(CliArgs args, bool json)
     {
         var path = args.Required("path");
-        var recoveryKeyBase64 = args.Required("recovery-key");
+        var (recoveryKeyBase64, keySource) = ReadRecoveryKeyText(args);
 
         byte[] recoveryKey;
         try
@@ -27,7 +31,7 @@
         }
         catch (FormatException ex)
         {
-            throw new CliUsageException($"--recovery-key is not valid Base64: {ex.Message}");
+            throw new CliUsageException($"{keySource} is not valid Base64: {ex.Message}");
         }
 
         // Validate against the container header — this checks recovery-slot
@@ -65,4 +69,44 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Resolves the Base64 recovery key text from either <c>--recovery-key</c> or
+    /// <c>--recovery-key-file</c>, returning the text and the option it came from.
+    /// </summary>
+    private static (string Text, string Source) ReadRecoveryKeyText(CliArgs args)
+    {
+        var inline = args.Optional("recovery-key");
+        var keyFile = args.Optional("recovery-key-file");
+
+        if (!string.IsNullOrEmpty(inline) && !string.IsNullOrEmpty(keyFile))
+            throw new CliUsageException("Specify either --recovery-key or --recovery-key-file, not both.");
+
+        // The inline value is passed through untouched so its behaviour matches earlier releases.
+        if (!string.IsNullOrEmpty(inline))
+            return (inline, "--recovery-key");
+
+        if (string.IsNullOrEmpty(keyFile))
+            throw new CliUsageException("Missing required option --recovery-key (or --recovery-key-file).");
+
+        string text;
+        if (keyFile == "-")
+        {
+            text = Console.In.ReadToEnd();
+        }
+        else
+        {
+            if (!File.Exists(keyFile))
+                throw new CliUsageException($"--recovery-key-file not found: {keyFile}");
+            text = File.ReadAllText(keyFile);
+        }
+
+        // Key files usually end with a newline; an all-whitespace file is reported here rather
+        // than decoding to an empty key.
+        text = text.Trim();
+        if (text.Length == 0)
+            throw new CliUsageException("--recovery-key-file is empty.");
+
+        return (text, "--recovery-key-file");
+    }
 }
